The settings of the polymorphism calculation accept anything. A negative number, NaN or an infinity is stored without complaint, whether it is set through a property or supplied by the default provider, and it only shows up later as a quietly wrong analysis.

Such values should be refused on arrival, on both routes, with an ArgumentOutOfRangeException that names the setting. A refused assignment must leave the earlier value in place. Zero and every other finite, non-negative value must keep working, including percentages above one, and a null provider must still leave all six settings at zero.

This class is the gate through which the polymorphism step gets its six numbers, and today the gate is always open. The constructor copies each provider member straight into its field, and each setter assigns whatever it is handed. The comments admit as much: the header says there is no range check, and the summary on AnalyzableTemplateSNLimit says nothing checks the new value. Whatever goes in is what the calculation gets.

That matters because the analysis does not notice bad numbers by itself. It keeps a histogram entry only when the signal-to-noise value is greater than PolymorphismSignalToNoiseLimit, and otherwise writes 0. It also tests whether a template scale factor is below AnalyzableTemplateSNLimit. Every ordered comparison with NaN is false, so a NaN in the first setting blanks every entry that reaches that line, and a NaN in the second means no template is ever found too weak. Neither case raises anything, and the result looks like an ordinary answer.

The counts have the same weakness in a milder form. NrOfInsufficientDataDispensations goes into a Math.Min with the number of real peaks, so a negative setting always wins and produces a negative length. I see no sensible meaning for a negative HomopolymerMultiplicity either. The type rules out NaN for these two, so a sign test is all they need.

I want the check where the value enters, not where it is used. The uses are spread over several expressions, and the frequency and genotype parameter classes derive from this one, so checking at each use would repeat the rule and still report the fault far from its cause. Checking in the setters puts the failure in the call stack of whoever supplied the number. Two small private helpers are enough, one for the doubles and one for the counts, each returning the value so that a setter stays a single assignment.

The constructor should obey the same rule, so I assign through the properties there instead of writing to the fields. The properties are not virtual, so no derived override can run early. The order of the six assignments stays as it is. When the provider is null the block is skipped as before and all six settings remain zero; zero therefore has to be a legal value, and it is.

For the doubles the rule is finite and not negative. NaN needs its own test, because value < 0 is false for it and a plain sign check would let the worst case through. I refuse the infinities too: the percentage is multiplied by a peak count, rounded up and cast to int, and an infinite product has no meaningful int. Someone who wants a limit nothing can reach can still use a very large finite number.

The tempting extra is an upper bound on InsufficientDataWarningPercentage. Despite its name, the analysis multiplies it directly by the number of peaks, so 0.1 means ten percent, and somebody typing 10 probably means something else. Still, a value above one has a defined effect today, namely tolerating more empty peaks than there are peaks, and a caller may rely on that to silence the warning. I leave it alone and say in the helper's comment that the missing bound is deliberate.

Take a parameters object whose PolymorphismSignalToNoiseLimit is 3.5, and assign double.NaN to it. Under the present setter the field becomes NaN and the getter returns NaN. Under the new one the helper throws before the assignment happens, the message reads "PolymorphismSignalToNoiseLimit must be a finite number that is not negative.", and the getter still returns 3.5. Now assign -1 to NrOfInsufficientDataDispensations: today -1 is stored, and with twenty real peaks the minimum comes out as -1; afterwards the assignment throws. Assigning 0 or 5 stores 0 or 5 both before and after.

The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is what a setter's argument is called, and the offending number as the actual value. Since "value" says little when the throw comes out of the constructor, the message starts with the name of the setting. I write those names as string literals, which works whatever language version the project builds with.

One consequence deserves attention. A provider that supplies a negative or non-finite default yields a usable object today and will make construction fail afterwards. I think that is right, because such a default spoils every analysis built on it, but the existing providers still have to be checked for a negative number used as an "off" marker. Names, types and getters do not change, so the derived classes and the analysis code keep compiling and read the same numbers for every accepted value.

Tests should pin down each of the six setters with a negative value, and the four doubles also with NaN and both infinities, asserting the exception and that the old value survives. They should accept zero everywhere and a percentage of 1.5. For the constructor, I would cover a valid provider whose six values come back unchanged, a provider with one bad member that makes it throw with that setting's name in the message, and a null provider that leaves six zeros. The header and the AnalyzableTemplateSNLimit summary also have to stop claiming that nothing is checked.

@@ -1,8 +1,11 @@
 /*
  * Carries the settings of the polymorphism calculation step. The constructor copies six values
  * from a provider, or leaves them all at zero when the provider is null. Every value can be
- * overwritten afterwards through a property, with no range check.
+ * overwritten afterwards through a property. Both ways in refuse a negative value, and for the
+ * doubles also NaN and the infinities.
  */
+using System;
+
 namespace PririRa.Analysis.AnalysisSteps.PolymorphismCalculation {
 	public class PolymorphismCalculationParameters : IAnalysisStepParameters {
 		/// <summary>
@@ -25,16 +28,19 @@
 		/// Initializes a new instance of the <see cref="PolymorphismCalculationParameters"/> class.
 		/// </summary>
 		/// <param name="defaultParameters">The default parameters.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The provider supplies a negative value, or
+		/// NaN or an infinity for one of the doubles.</exception>
 		public PolymorphismCalculationParameters( IPolymorphismCalculationDefaultParameterProvider defaultParameters ) {
 			// With a null provider all six fields keep their zero defaults, so a caller must set
 			// each value it needs through the properties.
 			if( defaultParameters != null ) {//Null means that default parameters are wished
-				polymorphismTemplateSNLimitHigh = defaultParameters.PolymorphismSignalToNoiseLimit;
-				homopolymerMultiplicity = defaultParameters.HomopolymerMultiplicity;
-				nrOfInsufficientDataDispensations = defaultParameters.NrOfInsufficientDataDispensations;
-				insufficientDataWarningPercentage = defaultParameters.InsufficientDataWarningPercentage;
-				peakDetectionLimit = defaultParameters.PeakDetectionLimit;
-				analyzableTemplateSNLimit = defaultParameters.AnalyzableTemplateSNLimit;
+				// Assigned through the properties, so a default meets the same checks as a later value.
+				PolymorphismSignalToNoiseLimit = defaultParameters.PolymorphismSignalToNoiseLimit;
+				HomopolymerMultiplicity = defaultParameters.HomopolymerMultiplicity;
+				NrOfInsufficientDataDispensations = defaultParameters.NrOfInsufficientDataDispensations;
+				InsufficientDataWarningPercentage = defaultParameters.InsufficientDataWarningPercentage;
+				PeakDetectionLimit = defaultParameters.PeakDetectionLimit;
+				AnalyzableTemplateSNLimit = defaultParameters.AnalyzableTemplateSNLimit;
 			}
 		}
 
@@ -47,7 +53,7 @@
 				return polymorphismTemplateSNLimitHigh;
 			}
 			set {
-				polymorphismTemplateSNLimitHigh = value;
+				polymorphismTemplateSNLimitHigh = RequireUsableAmount( value, "PolymorphismSignalToNoiseLimit" );
 			}
 		}
 
@@ -56,7 +62,7 @@
 				return homopolymerMultiplicity;
 			}
 			set {
-				homopolymerMultiplicity = value;
+				homopolymerMultiplicity = RequireUsableCount( value, "HomopolymerMultiplicity" );
 			}
 		}
 
@@ -65,7 +71,7 @@
 				return nrOfInsufficientDataDispensations;
 			}
 			set {
-				nrOfInsufficientDataDispensations = value;
+				nrOfInsufficientDataDispensations = RequireUsableCount( value, "NrOfInsufficientDataDispensations" );
 			}
 		}
 
@@ -74,7 +80,7 @@
 				return insufficientDataWarningPercentage;
 			}
 			set {
-				insufficientDataWarningPercentage = value;
+				insufficientDataWarningPercentage = RequireUsableAmount( value, "InsufficientDataWarningPercentage" );
 			}
 		}
 
@@ -83,21 +89,50 @@
 				return peakDetectionLimit;
 			}
 			set {
-				peakDetectionLimit = value;
+				peakDetectionLimit = RequireUsableAmount( value, "PeakDetectionLimit" );
 			}
 		}
 
 		/// <summary>
-		/// Like every setter here, it replaces the value copied from the provider; nothing checks
-		/// the new value.
+		/// Like every setter here, it replaces the value copied from the provider; a value that is
+		/// refused leaves the earlier one in place.
 		/// </summary>
 		public double AnalyzableTemplateSNLimit {
 			get {
 				return analyzableTemplateSNLimit;
 			}
 			set {
-				analyzableTemplateSNLimit = value;
+				analyzableTemplateSNLimit = RequireUsableAmount( value, "AnalyzableTemplateSNLimit" );
 			}
+		}
+
+		/// <summary>
+		/// Returns a limit or percentage unchanged when it is finite and not negative. NaN needs a
+		/// test of its own, because every ordered comparison with it is false. There is no upper
+		/// bound on purpose: a percentage is a fraction here, but one above 1 still has a meaning.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="settingName">The property name to put in the message.</param>
+		private static double RequireUsableAmount( double value, string settingName ) {
+			if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 ) {
+				throw new ArgumentOutOfRangeException( "value", value,
+					settingName + " must be a finite number that is not negative." );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a count unchanged when it is not negative. Zero is allowed, since it is what a
+		/// null provider leaves behind.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="settingName">The property name to put in the message.</param>
+		private static int RequireUsableCount( int value, string settingName ) {
+			if( value < 0 ) {
+				throw new ArgumentOutOfRangeException( "value", value,
+					settingName + " must not be negative." );
+			}
+			return value;
 		}
 	}
 }
